The event provider tests cover three behaviours of a single provider: delivery, removing menu handlers, and Dispose. Two cases are still untested. The first is removing a `destroyed_1` handler that really was subscribed; today the tests only remove one that was never added. The second is running two providers against the same control, which happens whenever two callers subscribe on their own. Disposing one caller's provider must not stop delivery to the other. Both should be pinned by tests, and the header comment should state the guarantee about separate providers.

Every test builds its provider with `Events()`. The helper reads the `ComEventInterface` attribute from `ICActivePd9Events_Event` and creates the provider type for `control`. Each call returns a new provider object bound to the same control, so two calls in one test give two independent subscribers, just as two callers would. No test does that yet. The header comment says "Dispose stops all delivery", which is only true for the provider being disposed. With two providers, the sentence as written would claim the wrong thing.

Removal is covered only for `customContextMenuRequested`. For `destroyed_1` the one removal in the file is `events.destroyed_1 -= () => { };`, a handler that was never added, checked only for doing nothing. No test shows that removing a handler that was really added takes out that subscription and nothing more. The runtime-built provider probably matches removals by delegate equality and unadvises the first matching sink. If that is broken for the parameterless event, nothing would notice.

`destroyed_1` has a problem the menu event does not. `Menu(name)` returns a fresh lambda, and a stored variable of the menu delegate type can be reused. For `destroyed_1` I would need the generated delegate type's name to store a lambda, and I would rather not rely on that. A named instance method avoids it. Two method-group conversions of `Destroyed` produce delegates with the same target and method, and those compare equal. So `events.destroyed_1 -= Destroyed` finds a subscription made earlier by `+= Destroyed` without naming the delegate type. The method adds "destroyed" to `calls`, which is the same string the existing lambdas record, so assertions read the same across tests.

The first new test subscribes `Destroyed` twice, then a lambda that records "other", then removes `Destroyed` once. Under today's code nothing tests this sequence. If removal works, closing the control gives { "destroyed", "other" }. Whichever of the two `Destroyed` sinks is dropped, the one left was subscribed before "other", so the expected order does not depend on which match the provider picks. If removal did nothing, the result would be { "destroyed", "destroyed", "other" }. If it removed every match, it would be { "other" }. Both would fail. I also assert `control.close()` returns true, as the first test already does.

The second test creates `first` and `second` from two `Events()` calls. It subscribes `Menu("first")` on one and `Menu("second")` plus `Destroyed` on the other, then right-clicks at 5,6. The header promises subscription order, and the stand-in probably keeps one list of advised sinks across providers. So the expected calls are { "first 5,6", "second 5,6" }.

Disposing `first` and clicking again should give only { "second 5,6" }. If Dispose unadvised sinks it did not create, the list would be empty. If it did nothing, "first 5,6" would still appear. Closing the control afterwards should deliver the remaining `destroyed_1` subscription of `second` and give { "destroyed" }. That shows disposing one provider leaves the other provider's parameterless event alive as well.

I considered a parameter on `Events()` so tests could pass a second control. That tests a different thing: separate controls share no connection point, so independence there proves little. Two providers on one control is where a shared sink list could leak between them, so that is the case worth pinning, and `Events()` already supports it unchanged. The existing tests keep their exact assertions. `RightClick` still clears `calls` before each click, and I clear it myself before `close()` in the second new test, as the first two existing tests do.

Beyond the two tests and the helper, only the header comment changes. It will say that Dispose stops delivery for its own provider and that two providers on one control keep separate subscriptions. The xUnit sentence stays as it is, reflowed to fit the comment's width. No names used elsewhere change, and the `Menu`, `RightClick` and `Events` helpers behave as before.

@@ -2,8 +2,9 @@
  * Tests the event provider that the runtime builds from ICActivePd9Events_Event's
  * ComEventInterface attribute, run against a CActivePd9StandIn. Handlers get the control's events
  * in subscription order, removing a handler drops only one of its subscriptions, and Dispose stops
- * all delivery. xUnit makes a new instance per test, so each test has its own control and calls
- * list.
+ * all delivery of its own provider. Two providers on one control keep separate subscriptions, so
+ * disposing one leaves the other delivering. xUnit makes a new instance per test, so each test has
+ * its own control and calls list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         // Clearing first means each assertion sees only this click's calls.
         calls.Clear();
         control.RightClick(new QPoint { x = x, y = y });
+    }
+
+    // A named method, so each += Destroyed and -= Destroyed make equal delegates (same target
+    // and method) and a removal finds the subscription made earlier.
+    void Destroyed()
+    {
+        calls.Add("destroyed");
     }
 
     [Fact]
@@ -91,6 +99,20 @@
     }
 
     [Fact]
+    public void RemovingADestroyedHandlerUnadvisesOnlyItsSink()
+    {
+        var events = Events();
+        events.destroyed_1 += Destroyed;
+        events.destroyed_1 += Destroyed;
+        events.destroyed_1 += () => calls.Add("other");
+
+        // One removal drops one of the two Destroyed subscriptions and leaves the lambda.
+        events.destroyed_1 -= Destroyed;
+        Assert.True(control.close());
+        Assert.Equal(new[] { "destroyed", "other" }, calls);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySink()
     {
         var events = Events();
@@ -102,4 +124,26 @@
         control.close();
         Assert.Empty(calls);
     }
+
+    [Fact]
+    public void ProvidersOnOneControlAreIndependent()
+    {
+        var first = Events();
+        var second = Events();
+        first.customContextMenuRequested += Menu("first");
+        second.customContextMenuRequested += Menu("second");
+        second.destroyed_1 += Destroyed;
+
+        RightClick(5, 6);
+        Assert.Equal(new[] { "first 5,6", "second 5,6" }, calls);
+
+        // Disposing one provider unadvises only the sinks it made.
+        ((IDisposable)first).Dispose();
+        RightClick(5, 6);
+        Assert.Equal(new[] { "second 5,6" }, calls);
+
+        calls.Clear();
+        Assert.True(control.close());
+        Assert.Equal(new[] { "destroyed" }, calls);
+    }
 }
